Rebuilding the map and node tree from a download payload crashes when the payload holds a null node or map entry, or an entry without an identifier. The method skips such entries in its own loops, but every identifier lookup still reads the identifier of each entry it passes, so it throws a NullReferenceException as soon as it reaches one. From SaveData, this happens after the data has already been stored, yet the caller is told the save failed. Lookups should simply never match such entries. Duplicate identifiers must still resolve to the earliest entry.

RebuildRelationship links the downloaded NodeModel and MapModel objects into a tree. It walks the node list and, for each entry, follows ChildIds and ContentMapIds. It then walks the map list and follows ChildIds and RootNodeId. Every one of these links is resolved with List.Find and a predicate of the form s => s.Identifier.Equals(id). Both outer loops start with an explicit "if (x == null) continue;", and the comments say null entries are skipped rather than dereferenced. The Find predicates do not honour that. Find calls the predicate on each element in order until one matches. If a null element comes before the match, or if there is no match at all, the predicate dereferences s and throws. An element whose Identifier is null fails the same way, one step later.

Here is a concrete case. Take nodes = [A (Identifier "a", ChildIds ["b"]), null, B (Identifier "b")]. The outer loop handles A and searches for "b". The predicate returns false for A, then runs on the null entry and throws. The null entry itself was skipped by the loop, but it still breaks the lookup made for its neighbour. A second case: the first node has a null Identifier and a map has RootNodeId "r". The root lookup calls Equals on that null Identifier straight away and throws, even though an "r" node may exist further down the list. Under the new code, the first case gives A.Children = [B] and B.Parent = A. The second case finds "r" if it is present. If it is not, the code falls through to the existing branch that creates a default root node.

This matters most through SaveData. There RebuildRelationship runs after DataTransactionChangeAction has already written the maps and nodes. The exception is logged and rethrown, so the caller sees a failed save for data that is in fact stored.

I want one way to resolve identifiers that agrees with what the method already promises. Null entries and entries without an Identifier should never be dereferenced and never match. Everything else should behave as before. One option is to harden each predicate into s != null && s.Identifier != null && s.Identifier.Equals(id). That would work, but it repeats the same condition in four places and keeps a linear search for every id. That search is quadratic in the payload size, and a download of a whole file tree can be large. The better approach is to build two dictionaries once, at the top of the method: one from Identifier to node and one from Identifier to map. Null entries and null identifiers are left out while building them, and every lookup goes through TryGetValue. The filtering then lives in one place, and the lookups become constant time.

Find has one property I must keep. It returns the first match, and an existing comment relies on that: a duplicated identifier resolves to the earliest node. If I called Add unconditionally, duplicates would throw. If I used the indexer, the last duplicate would win. So I add an entry only when the key is not already present, which keeps the earliest one. The comment about Find gets reworded to say that the index keeps the first entry, so it stays true. Key comparison also stays the same: string.Equals(string) is ordinal, and so is the default comparer of a string-keyed Dictionary.

There is one new hazard. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas s.Identifier.Equals(null) just returned false. A ChildIds or ContentMapIds list could contain a null id, so those three lookups check the id for null first and treat it as no match, as before. The root lookup needs no such check, because it is already guarded by String.IsNullOrEmpty(map.RootNodeId). There I call TryGetValue and ignore its result. On a miss it leaves rootNode null, and the existing branch that creates a default root still runs.

This all assumes Identifier is a string on both models. The existing predicates compare it against string ids with Equals, which suggests it probably is, but the compiler will confirm it.

I am deliberately leaving some behaviour alone. If the nodes list itself is null, the method still fails at its first foreach, exactly as it does now. A null maps list still returns null. Children, ContentMapModels and ChildFileModels are still appended to, so calling the method twice still doubles the links. Ids that point outside the payload are still dropped silently. A newly created root node is still not added to the node list. The final GetTopMapModels call and its SQLite repository also stay as they are. The public signature does not change, and the download path that deserializes DownloadModel and reads its fields is untouched.

The change touches five places, all inside RebuildRelationship. The first builds the two indexes just before the node loop. The other four replace the child node lookup, the content map lookup, the child map lookup and the root node lookup, each with a guarded TryGetValue. The old "if found" checks fold into the TryGetValue conditions, so the bodies that set Parent, SourceNodeModel, ParentFileModel and the collections stay word for word.

A test should cover four cases. First, a null node between a parent and its child: the link is still made and nothing throws. Second, a node with a null Identifier placed first: a root lookup for another id succeeds, and nothing links to the null-id node. Third, two nodes sharing an identifier: the earlier one receives the Parent link. Fourth, a ChildIds list containing null: no link is made and no exception is raised.

@@ -148,6 +148,34 @@
                 // A null maps list returns null rather than an empty list.
                 return null;
             }
+            // Identifier indexes used for every lookup below. Null entries and entries without an
+            // Identifier are left out, so they are never dereferenced and never matched; when an
+            // identifier repeats, the earliest entry in the list is the one kept.
+            Dictionary<string, NodeModel> nodeIndex = new Dictionary<string, NodeModel>();
+            foreach (NodeModel indexedNode in nodes)
+            {
+                if (indexedNode == null || indexedNode.Identifier == null)
+                {
+                    continue;
+                }
+                if (!nodeIndex.ContainsKey(indexedNode.Identifier))
+                {
+                    nodeIndex.Add(indexedNode.Identifier, indexedNode);
+                }
+            }
+            Dictionary<string, MapModel> mapIndex = new Dictionary<string, MapModel>();
+            foreach (MapModel indexedMap in maps)
+            {
+                if (indexedMap == null || indexedMap.Identifier == null)
+                {
+                    continue;
+                }
+                if (!mapIndex.ContainsKey(indexedMap.Identifier))
+                {
+                    mapIndex.Add(indexedMap.Identifier, indexedMap);
+                }
+            }
+
             foreach (NodeModel node in nodes)
             {
                 // Null entries in the node list are skipped rather than dereferenced.
@@ -159,10 +187,11 @@
                 {
                     foreach (string subID in node.ChildIds)
                     {
-                        // Find returns the first match, so a duplicated identifier always resolves
-                        // to the earliest node in the list.
-                        NodeModel subModel = nodes.Find(s => s.Identifier.Equals(subID));
-                        if (subModel != null)
+                        // The index keeps the first entry for each identifier, so a duplicated
+                        // identifier still resolves to the earliest node in the list. A null id
+                        // matches nothing.
+                        NodeModel subModel;
+                        if (subID != null && nodeIndex.TryGetValue(subID, out subModel))
                         {
                             // Children is appended to, so calling this twice on the same objects
                             // would add each child twice.
@@ -178,8 +207,8 @@
                     {
                         // Content maps are matched by Identifier among the same maps list, and
                         // each matched map records this node as its source.
-                        MapModel contentMap = maps.Find(s => s.Identifier.Equals(contentID));
-                        if (contentMap != null)
+                        MapModel contentMap;
+                        if (contentID != null && mapIndex.TryGetValue(contentID, out contentMap))
                         {
                             node.ContentMapModels.Add(contentMap);
                             contentMap.SourceNodeModel = node;
@@ -202,8 +231,8 @@
                     {
                         // Child files resolve only to maps in this payload; ids that point
                         // elsewhere are dropped silently.
-                        MapModel childMap = maps.Find(s => s.Identifier.Equals(childID));
-                        if (childMap != null)
+                        MapModel childMap;
+                        if (childID != null && mapIndex.TryGetValue(childID, out childMap))
                         {
                             map.ChildFileModels.Add(childMap);
                             childMap.ParentFileModel = map;
@@ -213,7 +242,8 @@
 
                 if (!String.IsNullOrEmpty(map.RootNodeId))
                 {
-                    NodeModel rootNode = nodes.Find(s => s.Identifier.Equals(map.RootNodeId));
+                    NodeModel rootNode;
+                    nodeIndex.TryGetValue(map.RootNodeId, out rootNode);
                     // When RootNodeId names no node in the payload, a new Default-type node is
                     // created whose text is the map name, or the fixed fallback text when the name
                     // is null.
